Once the pipe server goes away, a client built on this base class cannot recover. The wrapped client stays in place with its pipe closed or faulted, so a second ConnectAsync call returns at once as if everything were fine. Every later call then fails deep inside the pipe library and comes back as an IpcException that does not say why.

A client whose pipe has closed or faulted should be able to reconnect simply by calling ConnectAsync again. Until it does, calls should fail straight away with a clear message telling the caller to reconnect.

ConnectAsync decides whether to do anything by looking only at whether pipeClient is null. A non-null client is taken to mean "already connected", and the method returns. The catch block clears pipeClient when connecting throws, so the null check lets a later ConnectAsync try again. That covers a failed first connect. It does not cover a connection that succeeds and then dies.

When the server side shuts down or the pipe breaks, the wrapped PipeClient probably moves to PipeState.Closed or PipeState.Faulted. The class can already report this through its PipeState property. Nothing in the class acts on it, though. pipeClient still holds the dead object, so ConnectAsync keeps returning early and the subclass has no way to get a working connection back short of throwing the whole client away. Callers such as a greeter client or a service client hold one instance and call methods like Store or Read on it, so this is a real dead end for them.

InvokeAsync has the same blind spot. CheckConnected only checks that pipeClient is not null, and the comment in the first overload says so plainly: only the presence of pipeClient is checked, not PipeState. With a dead pipe the call goes straight into the library, fails there with whatever the library throws for a closed pipe, and the catch wraps it as an IpcException carrying that message. The caller learns that something failed. It does not learn that the fix is to reconnect.

Here is a concrete example. Say the service client connects, stores "a", and then the server stops, so PipeState reads Closed. Today a call to ConnectAsync returns immediately and pipeClient is still the same closed object. A following Store("b") gets past CheckDisposed and CheckConnected, fails inside pipeClient.InvokeAsync, and surfaces as IpcException.

After the fix, the same ConnectAsync sees that the existing client's pipe is broken, disposes it, sets pipeClient to null and goes on to build and connect a new client. If the server is back, Store("b") then works. If Store("b") is called without reconnecting first, it throws InvalidOperationException with the message "The pipe connection was lost (Closed); call ConnectAsync again before invoking methods on the client", before anything is sent.

The test for "broken" goes into one small private property, IsPipeBroken. It reads the class's own PipeState property and returns true for Closed or Faulted. Reading PipeState rather than pipeClient.State means the null case is handled for free, because PipeState returns NotOpened when there is no client and NotOpened is not broken. It also reuses the existing mapping between the two enums instead of adding a second one. ConnectAsync and CheckConnected both use this property, so the two can never disagree about what counts as dead.

One alternative is to reconnect automatically inside InvokeAsync when the pipe is found dead. I am not doing that. It would hide a connect timeout behind what looks like an ordinary method call, and it would mix connect failures with call failures in the IpcException wrapping. It would also take control of reconnecting away from the subclass, which today decides explicitly when to call ConnectAsync.

Another alternative is to clear pipeClient in Dispose or whenever the state changes. That would break the documented behaviour that PipeState still reports the wrapped client's state after disposal, so the dead client stays in place until ConnectAsync replaces it.

For the "not usable" case, CheckConnected throws InvalidOperationException, not IpcException. This matches how it already treats a client that was never connected: both are the caller using the object in the wrong state, not a failure of the remote call. It also keeps IpcException meaning what the comments say it means, which is a failure that came out of the call itself.

This is a visible change. A call made on a closed or faulted pipe used to produce IpcException and now produces InvalidOperationException, and the task says so. A pipe that breaks in the middle of a call has already passed CheckConnected, so that failure still arrives as IpcException with the library's exception inside.

Some edge cases need care. WaitingForConnection and Connected are left alone, so a live client still makes ConnectAsync a no-op, as before. If a fresh connect after a broken pipe throws, the existing catch disposes the new client and nulls it again. The caller is then in the same position as before the first connect, and CheckConnected gives the old "You need to connect" message. Disposal is still checked first everywhere, so a disposed instance throws ObjectDisposedException from both ConnectAsync and InvokeAsync whatever its pipe state. The old dead client is disposed before being dropped, so its handle is not leaked.

Several comments become false and need fixing. The header comment says ConnectAsync creates the client "once" and that the overloads only require a created client. The "If already connected" line needs rewording. The catch comment should no longer credit only "the null check" with making retries possible. The InvokeAsync comment about checking only presence and not PipeState must change.

A test should connect, stop the server, and assert that PipeState reads Closed or Faulted. It should then assert that Store throws InvalidOperationException rather than IpcException. Finally it should restart the server, call ConnectAsync, and check that Store and Read round-trip again. A second test should pin that ConnectAsync on a live connection still leaves the same working client in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PipeClient for subclasses that expose typed calls on a remote TRequesting object.
- * ConnectAsync creates the client lazily, once, and discards it again if connecting throws, so a
- * later call can retry. The protected InvokeAsync overloads require a created client and rewrap
- * every failure as IpcException. PipeState reads the wrapped client's state, or NotOpened before
- * any client exists.
+ * ConnectAsync creates the client lazily and discards it again if connecting throws, so a later
+ * call can retry. It also replaces a client whose pipe has closed or faulted, while a client with
+ * a live pipe makes it a no-op. The protected InvokeAsync overloads require a created client whose
+ * pipe is neither closed nor faulted, and rewrap every failure of the call itself as IpcException.
+ * PipeState reads the wrapped client's state, or NotOpened before any client exists.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using PipeMethodCalls;
@@ -46,13 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a client exists but its pipe has closed or faulted, so it can never carry
+		/// another call. False before any client exists, since PipeState is NotOpened then.
+		/// </summary>
+		private bool IsPipeBroken
+		{
+			get
+			{
+				PipeState state = PipeState;
+				return state == PipeState.Closed || state == PipeState.Faulted;
+			}
+		}
+
 		public async Task ConnectAsync(CancellationToken cancellationToken = default)
 		{
 			CheckDisposed();
 
-			// If already connected, ignore connection request
+			// If a client exists and its pipe is still usable, ignore connection request
 			if (pipeClient != null)
-				return;
+			{
+				if (!IsPipeBroken)
+					return;
+
+				// The server closed the pipe or it faulted: the old client can never carry another
+				// call, so discard it and fall through to connect a fresh one.
+				pipeClient.Dispose();
+				pipeClient = null;
+			}
 
 			// Connect to pipe server
 			// If connection fails, handle exception here so we know where that came from
@@ -68,8 +90,8 @@
 			}
 			catch (Exception)
 			{
-				// Discards a client that was created but failed to connect, so the null check
-				// above lets the next ConnectAsync try again.
+				// Discards a client that was created but failed to connect, so the check above
+				// finds no client and lets the next ConnectAsync try again.
 				pipeClient?.Dispose();
 				pipeClient = null;
 
@@ -81,7 +103,8 @@
 										 CancellationToken cancellationToken = default)
 		{
 			// Disposal is checked first, so a disposed client throws ObjectDisposedException even
-			// if it never connected; only the presence of pipeClient is checked, not PipeState.
+			// if it never connected; a client that never connected, or whose pipe has closed or
+			// faulted, throws InvalidOperationException before anything is sent.
 			CheckDisposed();
 			CheckConnected();
 
@@ -150,6 +173,14 @@
 			if (pipeClient == null)
 			{
 				throw new InvalidOperationException("You need to connect, before invoking methods on the client");
+			}
+
+			// A pipe that closed or faulted after connecting cannot carry the call; tell the caller
+			// to reconnect instead of letting the call fail inside the pipe library.
+			if (IsPipeBroken)
+			{
+				throw new InvalidOperationException(
+					$"The pipe connection was lost ({PipeState}); call ConnectAsync again before invoking methods on the client");
 			}
 		}
 
